The schema in the documentation of DocumenttypesElement limits CODE to whole numbers from 1 to 99 and DESCRIPTION to 250 characters, but the class never applies those limits. An out-of-range record goes into a query for the document types table like any other. Importers should be able to ask for these limits to be enforced, so that a bad code or an overlong description stops with a schema validation error naming the offending code before any query is composed. Enforcement must be off unless requested, and a missing description must remain acceptable.

The class documents its own input contract. The remarks above it carry an XML Schema fragment for DOCUMENTTYPES, in which CODE is an xs:short from 1 to 99 and DESCRIPTION is a string of at most 250 characters. That fragment is only documentation text. The record is held in two plain string fields, code and description, and neither type carries any trace of a range or a length.

The effect shows at the start of both query builders. Update opens by composing its UPDATE text, and Insert opens by composing its INSERT text. Neither looks at the values first. Whether a bad record is caught therefore depends on something else: a validating reader further up, or the database itself. A validating reader may exist, but I still have to check that. The column types probably stop some bad values, but a numeric column would normally accept 150 as readily as 15, so the range in particular is easy to lose.

I want the check to be something an importer asks for. The catalogue code creates this updater with the parameterless constructor when it meets the DOCUMENTTYPES tag, and imports that run today may contain codes above 99 that people rely on. If the limits applied unconditionally, such a file would start to fail with no warning. So the switch is a boolean property named EnforceLimits, backed by a field that is false by default, and the existing construction gets exactly the lenient behaviour it gets now. An importer that wants strictness has to set the property while it still holds the object as a DocumenttypesElement, since the property belongs to this class.

The next question is where to check. Testing each value as it arrives from the XML reader looks tempting, but at that point the record may be incomplete, and a CODE that never arrives would never be tested. The moment a query is about to be built is better, because by then the two fields hold whatever the record supplied. It is also the last point at which this class can prevent the write.

I call the check from both Update and Insert. The base class probably tries the update first and inserts when no row matches, in which case the second call repeats a test that has already passed. The cost is one short parse and one length comparison. In return, the guarantee does not depend on the order in which the base class calls the two methods. In both places the call comes before the command text is assigned, so a refused record leaves the command exactly as it was handed in.

For the code I use short.TryParse with NumberStyles.Integer and the invariant culture, followed by a comparison with the two bounds. That style accepts surrounding white space and a leading sign, which matches what xs:short allows, so a CODE written as " 7 " or "+7" is not refused for its spelling. Decimals, thousands separators and plain words fail the parse. A number too large for a short also fails it, without an overflow exception, and ends in the same message as any other bad code. The parsed number is used only for the test. The string in the field is not rewritten, so an accepted code travels on in the form in which it was read.

Taking a concrete case, suppose a record has CODE "150" and DESCRIPTION "Invoice". Under the present lines, Update goes straight to composing its query and the record moves on towards the database. With EnforceLimits set, "150" parses as a short but exceeds MAX_CODE, so the method throws with the text "DOCUMENTTYPES: CODE '150' is not a whole number from 1 to 99." With the property left alone, the check returns on its first test and 150 proceeds as it does today.

The accepted side matters just as much. CODE "99" with a description of exactly 250 characters passes, because both comparisons refuse only what lies beyond the limit. CODE "0" is refused by the lower bound and "100" by the upper one. A description of 251 characters under CODE "12" is refused with "DOCUMENTTYPES: DESCRIPTION of CODE '12' has 251 characters, the limit is 250." I put the code in that message and leave the description out, since the code is what someone needs to find the record and repeating an overlong text would only bury it.

Missing values need a decision each. When code is null the parse simply returns false, so with enforcement on the record is refused and the message shows empty quotes. That is right, because CODE is the key and a row without it cannot be addressed. A null description passes. Strictly, the schema expects the element to be there, but I am enforcing limits on values, and I am not sure the base class lets this class tell an empty element from an absent one. Refusing null could therefore reject a document that is valid. I say so in the property's documentation, so nobody takes the option for full schema validation.

There is one small mismatch in the length test. String.Length counts UTF-16 code units, while the schema counts characters, so a description that is right at the limit and contains characters outside the basic plane may be refused although the schema allows it. I accept that for short catalogue descriptions, and I document the way of counting on the constant. Counting code points would need a loop for a case that hardly arises in this kind of data.

For the error I choose XmlSchemaValidationException. It says precisely what went wrong, and it lives in the XML library the class already uses, so only its namespace has to be imported. A FormatException would fit a code that is not a number but not a description that is too long, and I prefer callers to have one type to catch. How the base class reacts to an exception from these two methods, in particular whether rows already written are rolled back, has to be checked before an importer turns the option on.

Silently repairing the data is the other route I considered: cutting the description to 250 characters, or skipping the record. Cutting changes catalogue text without telling anyone. Skipping cannot be done cleanly from here, because Update and Insert only fill in a command and the base class presumably executes it afterwards whatever it contains. Stopping with a clear message is the one outcome this class can deliver by itself.

The bounds become public constants beside TAG_NAME and TABLE_NAME, so the messages, the comparisons and any test share the same numbers. Tests should pin codes 0, 1, 99 and 100, a code that is not a number, a missing code, descriptions of 250 and 251 characters, and a missing description, each through Update and through Insert. They should also confirm that a refused record leaves the command text unassigned. The most important test is the one with the property untouched: CODE "150" must still produce the same query as it does now.

@@ -1,7 +1,9 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
+	using System.Xml.Schema;
 	using System.Data.OleDb;
 	
 	using Garrirex.Applications.Framework;
@@ -31,6 +33,10 @@
 	/// &lt;/xs:element&gt;
 	/// &lt;/xs:all&gt;
 	/// &lt;/xs:complexType&gt;
+	/// <para>
+	/// The limits on the values of CODE and DESCRIPTION are only applied by this class
+	/// when <see cref="EnforceLimits"/> is set.
+	/// </para>
 	/// </remarks>
 	public class DocumenttypesElement : XmlCatalogUpdater
 	{
@@ -46,10 +52,40 @@
 		/// This is set to "DOCUMENT_TYPES".
 		/// </summary>
 		public const string TABLE_NAME = "DOCUMENT_TYPES";
+		/// <summary>
+		/// The lowest CODE allowed by the schema.
+		/// </summary>
+		public const short MIN_CODE = 1;
+		/// <summary>
+		/// The highest CODE allowed by the schema.
+		/// </summary>
+		public const short MAX_CODE = 99;
+		/// <summary>
+		/// The maximum length of DESCRIPTION allowed by the schema.
+		/// The length is counted in UTF-16 code units, as String.Length does.
+		/// </summary>
+		public const int MAX_DESCRIPTION_LENGTH = 250;
 
 		// FIELDS
 		private string code;
 		private string description;
+		// a setting of the updater, not a value of the current record
+		private bool enforceLimits = false;
+
+		// PROPERTIES
+		/// <summary>
+		/// Gets or sets whether records that exceed the limits of the schema are refused.
+		/// The default is false: values are passed to the database unchecked.
+		/// </summary>
+		/// <remarks>
+		/// Only the range of CODE and the length of DESCRIPTION are checked.
+		/// A record without a DESCRIPTION is still accepted.
+		/// </remarks>
+		public bool EnforceLimits
+		{
+			get { return enforceLimits; }
+			set { enforceLimits = value; }
+		}
 
 		// IMPLEMENTATION
 		/// <summary>
@@ -95,8 +131,13 @@
 		/// Build the update query in the given command.
 		/// </summary>
 		/// <param name="dbCmd">The command to build update query in.</param>
+		/// <exception cref="XmlSchemaValidationException">
+		/// EnforceLimits is set and the record exceeds a limit of the schema.
+		/// </exception>
 		protected override void Update( OleDbCommand dbCmd )
 		{
+			// refuse a bad record before the command is touched
+			CheckLimits();
 			// compose query
 			dbCmd.CommandText = "UPDATE [DOCUMENT_TYPES]" +
 								" SET [DESCRIPTION] = ?" +
@@ -113,8 +154,13 @@
 		/// Build the insert query in the given command.
 		/// </summary>
 		/// <param name="dbCmd">The command to build insert query in.</param>
+		/// <exception cref="XmlSchemaValidationException">
+		/// EnforceLimits is set and the record exceeds a limit of the schema.
+		/// </exception>
 		protected override void Insert( OleDbCommand dbCmd )
 		{
+			// refuse a bad record before the command is touched
+			CheckLimits();
 			// compose query
 			dbCmd.CommandText = "INSERT INTO [DOCUMENT_TYPES](" +
 									" [CODE], [DESCRIPTION]" +
@@ -127,5 +173,34 @@
 			// Keep the two lists matched to their own column order.
 			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ) );
 		}
+
+		/// <summary>
+		/// Checks the current record against the limits of the schema.
+		/// Does nothing unless EnforceLimits is set.
+		/// </summary>
+		private void CheckLimits()
+		{
+			if ( !enforceLimits )
+				return;
+
+			// Like xs:short, this parse allows surrounding white space and a leading sign.
+			// A missing code does not parse and is refused as well.
+			short number;
+			if ( !short.TryParse( code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ||
+				number < MIN_CODE || number > MAX_CODE )
+			{
+				throw new XmlSchemaValidationException( String.Format( CultureInfo.InvariantCulture,
+					"{0}: CODE '{1}' is not a whole number from {2} to {3}.",
+					TAG_NAME, code, MIN_CODE, MAX_CODE ) );
+			}
+
+			// a missing description has no length to check
+			if ( description != null && description.Length > MAX_DESCRIPTION_LENGTH )
+			{
+				throw new XmlSchemaValidationException( String.Format( CultureInfo.InvariantCulture,
+					"{0}: DESCRIPTION of CODE '{1}' has {2} characters, the limit is {3}.",
+					TAG_NAME, code, description.Length, MAX_DESCRIPTION_LENGTH ) );
+			}
+		}
 	}
 }
